The rush point formula in the monster charge skill is written out twice, once when the skill starts and once while the monster is running. A future fix could reach only one of them and make the charge veer. Keep one definition, with no change in behaviour.

When btRushLead is 0, Update works out the rush point for itself: an angle of 360 minus CalDegree, a point fRushDistance from the target along it, a store into m_v3CalcTarget, then a NavMesh sample into m_v3Target. Start opens the same calculation with the same angle expression. The one input that differs is the origin: Start measures from m_pUnit.pMove.vPosition, Update from m_v3StartPosition. The sign conventions on the cosine and sine terms are easy to get wrong, so two copies are a real maintenance risk.

I want a private method that takes the origin and the target unit. Start's own calculation becomes its body, because the explanatory comments already sit there, and Update simply calls it. Passing the origin matters: reading m_v3StartPosition inside the method would hide the only difference between the two callers. Passing the CUnit rather than a position lets the existing lines keep reading cTargetUnit.pMove.vPosition. The angle comment speaks of the unit, which would be wrong for Update's call, so it has to speak of the origin instead.

Take a target at x 10, z 0 with fRushDistance 5. If CalDegree returns 360, fTemp is 0 and Update computes x 5, z 0 today; if it returns 270, fTemp is 90 and the point is x 10, z 5, allowing for float rounding. The shared method should give the same points for the same origin. The remainder of Start's arithmetic still has to be compared with Update's term by term, though the worked example in its comment agrees with these figures.

The scratch fields fTemp, v3Temp and pNavMeshHit are still written in the same order, and a failed sample must still leave m_v3Target alone while m_v3CalcTarget moves on. A test should pin that case, and also that with btRushLead 0 the point follows a moving target while the angle is still measured from the stored start position. With any other btRushLead, Update must not recompute the point here.

@@ -82,9 +82,16 @@
 
         m_pUnit.pMonsterInfo.iFollowTargetIndex = cTargetUnit.iIndex;
 
-        // Angle between unit and target, taken as 360 minus CalDegree; the next lines place a
+        CalcRushTarget( m_pUnit.pMove.vPosition, cTargetUnit );
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    /// <summary> 돌진 목표 지점 계산 </summary>
+    private void CalcRushTarget( Vector3 v3Origin, CUnit cTargetUnit )
+    {
+        // Angle between v3Origin and target, taken as 360 minus CalDegree; the next lines place a
         // point fRushDistance from the target along it.
-        CDefine.fTemp = 360.0f - CDefine.CalDegree( m_pUnit.pMove.vPosition.x, m_pUnit.pMove.vPosition.z, cTargetUnit.pMove.vPosition.x, cTargetUnit.pMove.vPosition.z );
+        CDefine.fTemp = 360.0f - CDefine.CalDegree( v3Origin.x, v3Origin.z, cTargetUnit.pMove.vPosition.x, cTargetUnit.pMove.vPosition.z );
 
         CDefine.v3Temp = Vector3.zero;
         // Example: with fRushDistance 5 and fTemp 0, cos is 1 and sin is 0, so the point is
@@ -165,17 +172,7 @@
             // 리드거리 있는 녀석들은 내려온다 캐붕..
             if ( sMonsterSkill.btRushLead == 0 )
             {
-                CDefine.fTemp = 360.0f - CDefine.CalDegree( m_v3StartPosition.x, m_v3StartPosition.z, cTargetUnit.pMove.vPosition.x, cTargetUnit.pMove.vPosition.z );
-
-                CDefine.v3Temp = Vector3.zero;
-                CDefine.v3Temp.x = 0.0f - sMonsterSkill.fRushDistance * Mathf.Cos( CDefine.fTemp * Mathf.Deg2Rad ) + cTargetUnit.pMove.vPosition.x;
-                CDefine.v3Temp.z = sMonsterSkill.fRushDistance * Mathf.Sin( CDefine.fTemp * Mathf.Deg2Rad ) + cTargetUnit.pMove.vPosition.z;
-
-                m_v3CalcTarget = CDefine.v3Temp;
-                if ( NavMesh.SamplePosition( CDefine.v3Temp, out CDefine.pNavMeshHit, 100.0f, NavMesh.AllAreas ) )
-                {
-                    m_v3Target = CDefine.pNavMeshHit.position;
-                }
+                CalcRushTarget( m_v3StartPosition, cTargetUnit );
             }
 
             m_pUnit.pMonsterInfo.eWalkState = CMonsterInfo.e_WalkState.run;
